When saved device settings are synchronized with a newer driver, parameters that the new driver version introduces never make it into the saved device parameters. Only names already present in the saved settings are merged, so a new option is missing from the settings, reports and measurement settings until the device is set up again from scratch. Newly introduced device parameters should be taken over with the driver's default values. The caller should also be able to find out, after a synchronization, which parameters (device and special) were new, so they can be shown to the user for review.

Today the synchronization of the saved settings with a freshly created driver works on two collections. For the device parameters, the private `Synchronize(DeviceParameters, DeviceParameters)` walks the saved collection and, for every name the new collection also has, copies the saved range and value into the driver's parameter object. After the loop it swaps that object into the saved collection. Its own comment spells out the gap: old-only parameters stay, and new-only ones are not added. Nothing else adds them either, so after a driver upgrade that brings a new parameter, the saved `DeviceParameters` keeps the old set of names. The new parameter lives only on the driver object and never reaches the saved settings.

That matters because the rest of the program reads the saved settings, not the driver. The measurement settings iterate `deviceDriverInfo.DeviceParameters.Parameters`, and the spreadsheet report writes out `DeviceParameters` too. A parameter the updated driver added is invisible to both. It only appears if the user removes the device and adds it again.

The special parameters behave differently. `SynchronizeWithDriver` copies the saved values into the driver's list by name and then replaces `this.SpecialParameters` with the driver's list. New-only special parameters therefore already arrive, with the driver defaults. The only thing missing there is any way for a caller to learn that they are new.

I want two things from one change. First, the saved device parameters should take over every parameter the new collection has that the saved one lacks. Second, a read-only list of the names that came in this way, covering both device and special parameters, should be available after each synchronization. A settings view can then point the user at values that are only defaults. I name it `ParametersAddedBySync` because the UI has to call it by that name.

For the device parameters, I collect the new-only entries in a second pass over `newParameters.Parameters` into a `toAdd` list and add them after the existing replacement loop. I add the driver's own objects, the same ones the matched entries are replaced with. The saved collection then points at live driver objects for every added and successfully matched parameter, consistent with how matched parameters and special parameters already end up. I considered copying the new parameters instead, but that would give the saved settings a mix of driver objects and detached copies, and later edits would reach the driver for some parameters and not for others. Old-only parameters keep staying where they are. Dropping them would be a separate decision and could lose settings that something else put there.

The adding has to happen after the loops, like the existing replacement. The existing comment already explains that changing `oldParameters.Parameters` while enumerating it would throw. The new pass enumerates `newParameters` and only reads `oldParameters`, so it is safe as well. If both references happen to be the same object, which is possible when the info was built from the very driver it is synchronized with, every key is contained and `toAdd` stays empty. The comments in that method need mending: the summary, the "new-only ones are not added here" remark and the one on the replacement loop.

For the special parameters, the list overload only needs to record names. I build a `HashSet<string>` of the saved names after the copy loop and record every driver name not in it. A `HashSet` tolerates duplicate saved names, unlike the `Dictionary.Add` used for the lookup, so this adds no new way to throw. The objects themselves still arrive through the existing assignment of the driver's list right after the call.

The name list is passed into both static overloads as an extra argument. Both overloads are private, so the signatures can change freely. `SynchronizeWithDriver` creates a fresh list at the start of every call, before the null check. The property then always describes the last call only, and passing null, which detaches the driver, leaves it empty.

Storage needs care. The class is both `[DataContract]` and `[Serializable]`. The data contract only writes `[DataMember]` members, but binary serialization would pick up any new field. The backing field is therefore marked `[NonSerialized]` and nothing about the stored format changes. Deserialization skips field initializers, so the field may be null. The getter returns an empty read-only list in that case instead of null. It hands out `AsReadOnly()` so callers cannot edit the record.

Example: the saved settings have device parameters "A" and "B", and the updated driver has "A", "B" and "C". Under the present lines, after `SynchronizeWithDriver` the saved `DeviceParameters` holds A and B, both now the driver's objects carrying the saved values, and no C. Under the new lines it holds A, B and C, with C at the driver's default, and `ParametersAddedBySync` is ["C"]. With saved special parameters [X] and driver special parameters [X, Y], `SpecialParameters` ends up as the driver's list [X, Y] in both versions, and the new list additionally reports "Y". If the driver has nothing new, the list is empty.

Callers notice that synchronized settings can now contain extra device parameters. The measurement settings loop and the report will include them, and that is the point of the task. The pool's `di.SynchronizeWithDriver(driver)` call compiles unchanged because the public signature stays the same. An info built through the constructor and never synchronized reports an empty list.

A test should cover these cases:
- A driver with an extra device parameter ends up in the saved collection as the very same object, holding its default value, and its name is in the list.
- Matched parameters still get the saved value.
- An old-only parameter is still present afterwards.
- A new-only special parameter is reported by name.
- A second synchronization without new parameters, or one with a null driver, empties the list.
- A round trip through the data contract serializer neither writes nor needs the list.

@@ -53,6 +53,24 @@
         /// Reference to the actual driver if it is mounted
         /// </summary>
         public DeviceDriver DriverInstance { get; private set; }
+
+        /// <summary>
+        /// Names of the device and special parameters that the driver passed to the last
+        /// SynchronizeWithDriver call has but the saved settings did not. They hold the driver's
+        /// default values, so a settings view can point the user at them for review.
+        /// Not saved; empty before the first synchronization and after one that added nothing.
+        /// </summary>
+        public IList<string> ParametersAddedBySync
+        {
+            get
+            {
+                // The field can be null after deserialization, which skips field initializers.
+                return (_parametersAddedBySync ?? new List<string>()).AsReadOnly();
+            }
+        }
+
+        [NonSerialized]
+        private List<string> _parametersAddedBySync;
 
         /// <summary>
         /// Build a reflective copy of the settings provided so that power
@@ -205,7 +223,9 @@
         #endregion Properties
 
         /// <summary>
-        /// Sync with the latest driver, normally in case an update has occured
+        /// Sync with the latest driver, normally in case an update has occured. Parameters the
+        /// driver has but the saved settings lack are taken over with the driver's default
+        /// values and their names are listed in ParametersAddedBySync.
         /// </summary>
         /// <param name="driver">The driver to take over the settings</param>
         public void SynchronizeWithDriver(DeviceDriver driver)
@@ -213,10 +233,14 @@
             // Assigned before the null check, so passing null detaches any earlier driver and
             // leaves all saved settings as they are.
             this.DriverInstance = driver;
+            // A fresh list on every call, so ParametersAddedBySync only describes this call and
+            // is empty after passing null.
+            List<string> addedNames = new List<string>();
+            _parametersAddedBySync = addedNames;
             if (driver != null)
             {
-                Synchronize(this.DeviceParameters, driver.DeviceParameters);
-                Synchronize(this.SpecialParameters, driver.SpecialParameters);
+                Synchronize(this.DeviceParameters, driver.DeviceParameters, addedNames);
+                Synchronize(this.SpecialParameters, driver.SpecialParameters, addedNames);
                 // After the values are copied, the saved list is replaced by the driver's own
                 // objects, so later edits act on the live driver.
                 this.SpecialParameters = driver.SpecialParameters;
@@ -256,19 +280,22 @@
         }
 
         /// <summary>
-        /// Take the values of the old parameters into the matching new parameters
-        /// and replace the matching old parameters with the updated new ones
+        /// Take the values of the old parameters into the matching new parameters,
+        /// replace the matching old parameters with the updated new ones
+        /// and add the new parameters that have no old counterpart
         /// </summary>
         /// <param name="oldParameters">Collection to modify so that it matches the new parameters</param>
         /// <param name="newParameters">The new collection of parameters</param>
-        private static void Synchronize(DeviceParameters oldParameters, DeviceParameters newParameters)
+        /// <param name="addedNames">Receives the names of the parameters added to oldParameters</param>
+        private static void Synchronize(DeviceParameters oldParameters, DeviceParameters newParameters, List<string> addedNames)
         {
             List<IDeviceParameter> toRemove = new List<IDeviceParameter>();
+            List<IDeviceParameter> toAdd = new List<IDeviceParameter>();
 
             foreach (KeyValuePair<string, IDeviceParameter> kvp in oldParameters.Parameters)
             {
-                // Only names present in both collections are merged; old-only parameters stay, and
-                // new-only ones are not added here.
+                // Only names present in both collections are merged here; old-only parameters
+                // stay, and new-only ones are collected and added after this loop.
                 if (newParameters.Parameters.ContainsKey(kvp.Key))
                 {
                     IDeviceParameter updatedParameter = kvp.Value;
@@ -309,16 +336,37 @@
                     }
                 }
             }
-            // Replacement is done after the loop because changing oldParameters.Parameters while
-            // enumerating it would throw.
+            // Parameters only the new driver has are taken over as they are, with the driver's
+            // default values, like the matched ones the driver's own objects are used.
+            foreach (KeyValuePair<string, IDeviceParameter> kvp in newParameters.Parameters)
+            {
+                if (!oldParameters.Parameters.ContainsKey(kvp.Key))
+                {
+                    toAdd.Add(kvp.Value);
+                }
+            }
+            // Replacement and addition are done after the loops because changing
+            // oldParameters.Parameters while enumerating it would throw.
             foreach (IDeviceParameter p in toRemove)
             {
                 oldParameters.Remove(p.Name);
                 oldParameters.Add(p);
             }
-        }
-
-        private static void Synchronize(List<IDeviceParameter> oldParameters, List<IDeviceParameter> newParameters)
+            foreach (IDeviceParameter p in toAdd)
+            {
+                oldParameters.Add(p);
+                addedNames.Add(p.Name);
+            }
+        }
+
+        /// <summary>
+        /// Take the values of the old parameters into the matching new parameters
+        /// and record the names of the new parameters that have no old counterpart
+        /// </summary>
+        /// <param name="oldParameters">The saved parameters whose values are taken over</param>
+        /// <param name="newParameters">The new list of parameters, receiving the values</param>
+        /// <param name="addedNames">Receives the names only the new list has</param>
+        private static void Synchronize(List<IDeviceParameter> oldParameters, List<IDeviceParameter> newParameters, List<string> addedNames)
         {
             Dictionary<string, IDeviceParameter> lookup = new Dictionary<string, IDeviceParameter>();
             foreach (IDeviceParameter p in newParameters)
@@ -353,6 +401,21 @@
                     }
                 }
             }
+            // The saved list is replaced by the driver's list afterwards, so the new-only
+            // parameters arrive there; only their names are recorded here. A set is used
+            // because repeated saved names must not throw.
+            HashSet<string> oldNames = new HashSet<string>();
+            foreach (IDeviceParameter p in oldParameters)
+            {
+                oldNames.Add(p.Name);
+            }
+            foreach (IDeviceParameter p in newParameters)
+            {
+                if (!oldNames.Contains(p.Name))
+                {
+                    addedNames.Add(p.Name);
+                }
+            }
         }
     }
 }
